When a customer gets a second price for the same quick lock-price trade, by asking again or through a new manual quote, the dialog just overwrites the old figure. Nothing says what the last offer was or whether the rate has moved, and the customer must decide on an irrevocable deal while the offer counts down. After the existing confirmation notice, show the previous offer and whether the new one is higher, lower or unchanged, and by how much. The first offer should read exactly as today, and so should one whose price is not a number.

Two paths put a confirmable price on screen. In the price request, a reply of "1" assigns askdealprice to Price, sets TipShow to the irrevocability notice, sets TitleContent to "价格确认" and starts the timer. In the manual quote handler, a live quote does the same three assignments with LastManualQuotation.FrCltFxTnCstDstlPrc and then switches the button state to "01". Both simply overwrite whatever Price held before.

That overwrite is the cause of the gap. An earlier figure given directly by the service lives only in the bound property, so once the new one arrives there is nothing left to compare with. The tip text is a fixed literal in both places, so it reads the same whether the rate has jumped, slipped or stayed put. A customer who asks again has to remember the old number, at the very moment when a countdown is running and the next click commits the deal.

Take a trade first offered at "6.8521" and then at "6.8531". Today the second offer leaves Price at "6.8531" and TipShow at "该笔交易一经确认，即为不可撤销交易，请认真核对。", word for word what the first offer showed. With the new behaviour Price is still "6.8531", and the tip carries on after that notice with "上次报价6.8521，本次上涨0.0010。". If a third offer comes in at "6.85", the ending becomes "上次报价6.8531，本次下跌0.0031。".

A repeated price deserves a message as well. If the second reply is again "6.8521", today's assignments write the same price and the same tip, and the only hint of a fresh offer is the countdown. The new ending "上次报价6.8521，本次持平。" tells the customer that the rate was asked for again and has not moved. So I treat zero change as its own case and do not stay silent on it.

The comparison needs memory that is separate from Price. Reading Price just before overwriting it looks tempting, but Price is display text and can hold the "- - - -" placeholder, which is probably what it holds after a manual quote is withdrawn. That is exactly when the customer most wants to know what the last figure was. A nullable decimal, lastOfferPrice, survives any blanking of the display, and its null state means that no offer has been shown yet.

LastManualQuotation is another candidate for that memory, and I reject it. It covers only manual quotes, so a price given directly by the service would never be compared. It also already points at the new quote by the time the live branch displays it, because that branch reads the price from it. One value fed from both paths lets a manual quote be compared with an earlier direct price and the other way round, and the customer sees one sequence of offers.

Since both paths need the same treatment, I move their three identical assignments into one method, ShowOffer, and let it do the remembering. Repeating the comparison in each branch would invite the two to drift apart. The order of the assignments stays Price, then TipShow, then TitleContent, and what surrounds them stays where it is: the CallK536Bl reset and timer start in one branch, the countdown text, AutoMaunal, timer start and button state in the other.

Prices arrive as strings, so parsing needs care. I use decimal, not double, because the difference is shown to the customer: decimal subtraction gives exactly 0.0010 and keeps the trailing zero, which matches the precision of the quotes. Parsing and formatting both use the invariant culture, so a workstation with a comma as decimal separator does not misread the service's figure. I also leave thousands separators out of the accepted styles, because a stray comma should not silently turn a rate into a large integer. This needs System.Globalization, which is part of the standard library.

If the text is null, empty or otherwise not a number, the offer still appears just as it does today, with the plain notice and no comparison. The remembered value is left alone in that case, so a later numeric offer is compared with the last one that made sense. Price itself always receives the original string, never a reformatted number, so the figure the customer confirms is the one that was received.

I keep the wording neutral: higher or lower, never better or worse. Whether a rise helps the customer depends on which side of the trade they are on, and judging that is a separate decision with more room for error. I also put the sentence in TipShow and do not add a new bound property, because a property would show nothing until the view is changed to bind it. The tip does become longer on repeat offers, so it still has to be checked that the text wraps in the dialog.

The view model is constructed with just the trade ID, and that call needs no change. The remembered value belongs to the instance and starts empty, so a newly opened dialog never compares against another trade. The handler may well run on a different thread from the request, but the new field is written right beside Price and TipShow, which are already assigned from both paths, so I add no locking for it alone.

Tests should feed a sequence of replies through a stubbed service and pin down Price and TipShow after each. The first offer must give exactly the old notice. A pair such as "6.8521" then "6.8531" must end in a rise of 0.0010, "6.8531" then "6.85" in a fall of 0.0031, and an equal pair in the unchanged wording. A non-numeric reply between two numeric ones must show the plain notice and leave the comparison base intact. One mixed case, a direct price followed by a manual quote, should prove that both paths share the same memory.

@@ -5,7 +5,8 @@
  * subscribes to an MQ topic named after the trade ID, and MsgHandlerQP_OnMsg applies the manual
  * quotes as they arrive. The confirm command either submits the deal or, in state "02", runs the
  * price request again. The timer, the MQ handler and the CallK536Bl flag are shared by these
- * paths, and ViewUnLoaded tears them down.
+ * paths, and ViewUnLoaded tears them down. Every confirmable price, direct or manual, is shown
+ * through ShowOffer, which also tells the user how it differs from the previous offer.
  */
 using Velritor.Frame.CommonControl;
 using Velritor.Plugin.Foreign.Bll.Service;
@@ -25,6 +26,7 @@
 using GalaSoft.MvvmLight.Threading;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -107,6 +109,11 @@
         /// messages.
         /// </summary>
         private string ShrctTnArID = string.Empty;
+        /// <summary>
+        /// Last numeric price offered in this dialog, whether direct or manual; null until the
+        /// first one is shown. It is kept apart from Price, which can also hold the placeholder.
+        /// </summary>
+        private decimal? lastOfferPrice;
 
         /// <summary>
         /// 查询数据
@@ -232,9 +239,7 @@
                 if (AutoMaunal.Equals("1"))
                 {
                     CallK536Bl = false;
-                    Price = askdealprice;
-                    TipShow = "该笔交易一经确认，即为不可撤销交易，请认真核对。";
-                    TitleContent = "价格确认";
+                    ShowOffer(askdealprice);
                     dTimer.Start();
                 }
                 else if (askresult.Equals("2"))
@@ -259,6 +264,55 @@
                 TipShow = "快捷锁价询价失败。";
                 AutoMaunal = "3";
             }
+        }
+
+        /// <summary>
+        /// 显示可确认的报价，并提示与上次报价的差异
+        /// </summary>
+        /// <param name="offerPrice">本次报价</param>
+        private void ShowOffer(string offerPrice)
+        {
+            string changeTip = string.Empty;
+            decimal current;
+
+            // A price that is not a number is still shown, but it is not compared and does not
+            // replace the remembered offer.
+            if (decimal.TryParse(offerPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out current))
+            {
+                if (lastOfferPrice.HasValue)
+                {
+                    changeTip = GetPriceChangeTip(lastOfferPrice.Value, current);
+                }
+                lastOfferPrice = current;
+            }
+
+            // The price text is shown exactly as received; the parsed value serves only the
+            // comparison.
+            Price = offerPrice;
+            TipShow = "该笔交易一经确认，即为不可撤销交易，请认真核对。" + changeTip;
+            TitleContent = "价格确认";
+        }
+
+        /// <summary>
+        /// 生成与上次报价比较的提示
+        /// </summary>
+        /// <param name="previous">上次报价</param>
+        /// <param name="current">本次报价</param>
+        /// <returns></returns>
+        private static string GetPriceChangeTip(decimal previous, decimal current)
+        {
+            string previousTip = "上次报价" + previous.ToString(CultureInfo.InvariantCulture);
+            decimal change = current - previous;
+
+            if (change == 0)
+            {
+                return previousTip + "，本次持平。";
+            }
+
+            // The wording stays neutral, because whether a rise is good for the customer depends
+            // on the trading direction.
+            string direction = change > 0 ? "上涨" : "下跌";
+            return previousTip + "，本次" + direction + Math.Abs(change).ToString(CultureInfo.InvariantCulture) + "。";
         }
 
         /// <summary>
@@ -469,9 +523,7 @@
                     // A live quote switches to confirm mode: button state "01" submits the deal,
                     // and the countdown runs from the quote's validity time.
                     TipSecondShow2View();
-                    Price = LastManualQuotation.FrCltFxTnCstDstlPrc;
-                    TipShow = "该笔交易一经确认，即为不可撤销交易，请认真核对。";
-                    TitleContent = "价格确认";
+                    ShowOffer(LastManualQuotation.FrCltFxTnCstDstlPrc);
                     AutoMaunal = "1";
                     dTimer.Start();
                     ComfirmBtnStatus = "01";
